The network-operator picker forgets the user's choice whenever the search text changes. Every filter pass rebuilds the list, so an operator picked before typing a new search term is silently dropped. With multi-selection on, several operators that need different search terms can never be collected in one visit. Choices should survive any number of searches and count toward the result and the OK button even while hidden. The dialog should show how many operators are listed and how many are chosen, and offer a way to list only the chosen ones for review.

The form loads the full operator list once into networkOperators and paints the ListView from it through showNetworkOperators. Each filter pass, triggered by changeFilterTimer_Tick after the typing pause, builds a Where query over networkOperators and hands it to showNetworkOperators. That method starts with networkOperatorsListView.Items.Clear() and then adds fresh ListViewItem objects. The only record of what the user picked is the Selected state of those items, and it goes away with them. SelectedNetworkOperators reads networkOperatorsListView.SelectedItems, and updateUI enables OK from SelectedItems.Count, so both see only what is selected in the current view.

A concrete case shows the problem. Take two operators: A named "Stadtwerke Nord" with number "100", and B named "Netz Süd" with number "200". The user selects A, then types "Süd". After the tick the list holds only B, A's item is gone, SelectedItems is empty, OK is disabled, and SelectedNetworkOperators returns an empty list. Clearing the search box brings A back unselected. With MultiSelect set to true, the user cannot pick A and B together if they need different search terms to find them, which defeats the point of offering multi-selection next to a search box.

The cure is to keep the choice outside the ListView. I add a HashSet<string> named selectedKeys holding the key of every chosen operator. The key is the same string the code already writes into lvi.Name, no.Guid.ToString("N"). I move that expression into a small static helper, keyOf, so the item name and the set can never drift apart. Strings avoid any assumption about the exact type behind Guid beyond what the existing call shows. The ListView becomes a view of the set. On each rebuild, every newly added item whose name is in the set is marked Selected again. User clicks update the set.

The difficulty is that the rebuild itself changes the selection. Items.Clear() and setting lvi.Selected both raise SelectedIndexChanged. If the handler synchronised from the view during a rebuild, clearing would wipe the set. A flag, showingNetworkOperators, is set for the whole rebuild and reset in a finally block, and the handler returns early while it is set. The finally matters because the tick handler swallows exceptions with catch { }, for instance from an operator whose Name is null. A stuck flag would silently stop all later selection tracking. I also wrap the rebuild in BeginUpdate/EndUpdate, since it can now flip the selection of many rows.

Outside a rebuild, the handler walks the visible items and adds or removes each item's Name according to its Selected state. Hidden keys are not touched, so a multi-select choice survives filtering. With MultiSelect off, a hidden earlier choice must not stay alongside a new visible one, or SelectedNetworkOperators would return two entries from a single-choice dialog. In that mode the handler clears the set before reading the view. The MultiSelect property is documented as being set before the form is shown, when the set is still empty, so switching modes with a populated set is not a case I need to handle.

I considered remembering the selection just before each rebuild and restoring it afterwards, without a separate set. That does not work. An item hidden by the current filter has no ListViewItem to remember it by, so the second search would lose it again. The set is the only place a hidden choice can live.

SelectedNetworkOperators now walks networkOperators and returns every operator whose key is in the set. Callers therefore get all chosen operators, including hidden ones, which is the change the task asks for and the one a caller will notice. The order stays as before in practice. SelectedItems is ordered by index, the list is always painted in the service's order, and the filter keeps that order, so the old result was already in service order. The doc comment said "in the ListView's selection order", which no longer holds, so I reword it. The result is still a new read-only list on every call and still empty when nothing is chosen.

updateUI now enables OK from selectedKeys.Count, so a hidden choice still allows confirming. It also writes a status text into a new label, "{0} von {1} angezeigt, {2} ausgewählt", with the visible item count, the size of the full list and the number chosen. This is the only visible sign that something out of view is selected, and it uses the form's German, like its other captions. Because the label must follow each filter pass, updateUI is now also called at the end of showNetworkOperators. I update its comment to say it runs on Load, on every selection change and after every rebuild. The constructor assigns the networkOperators field before the first showNetworkOperators call, so the count is already valid at that first call.

To review hidden choices, a check box "Nur ausgewählte anzeigen" narrows the list to chosen operators in addition to the search text. The filtering body moves from the tick handler into applyFilter. The tick handler and the check box's CheckedChanged both call it, so the cursor handling, the empty catch and the finally that disables the timer are shared. When the check box fires while a keystroke timer is pending, the filter runs at once with the current text and the finally stops the timer, so no stale pass follows. The search text and the check box state are read once into locals before the lazy Where query. The filter keeps its case-sensitive IndexOf matching on name and number, and its comment gains a sentence about the check box.

There is one subtle case with the check box ticked. If the user deselects a visible row, it stays listed but unselected until the next filter pass. It is already out of the set, so the count and the result are correct. Dropping it at once would mean rebuilding the list from inside the selection handler, which I avoid.

After a rebuild I call EnsureVisible on the first selected row, so a restored choice is not left scrolled off in a long list. This runs after EndUpdate and only when something is selected.

The designer part gains the check box and the label in the bottom strip, between the search box (at x 63, width 135) and the OK button at x 743. Both are anchored bottom-left like the search controls and get tab indices 5 and 6, after the existing 0 to 4. They are created next to the other controls and added to Controls beside filterTextBox.

Under the new code the example runs as follows. The user selects A and types "Süd". The list shows B only, the label reads "1 von 2 angezeigt, 1 ausgewählt", and OK stays enabled. Selecting B raises the count to 2, and SelectedNetworkOperators returns A then B. Clearing the search box shows both rows selected. In single-select mode, selecting B instead leaves only B.

A test should pin down several behaviours. A selection survives a filter that hides it and comes back selected when the filter is cleared. Hidden choices appear in SelectedNetworkOperators in service order and keep OK enabled. Single-select mode never yields more than one operator. The check box lists exactly the chosen operators. An exception during a rebuild does not leave selection tracking switched off.

@@ -19,6 +19,10 @@
 namespace Obveza.VisualEnergy4.UI.Shell.Common {
   public class SelectNetworkOperatorsForm : Form {
     private ReadOnlyCollection<NetworkOperator> networkOperators;
+    // Keys of every operator the user has chosen, including those the current filter hides.
+    private readonly HashSet<string> selectedKeys = new HashSet<string>();
+    // Set while the ListView is rebuilt, so the selection changes this causes do not alter selectedKeys.
+    private bool showingNetworkOperators;
 
     private System.ComponentModel.IContainer components;
     private Button cancelButton;
@@ -29,17 +33,20 @@
     private Label label1;
     private TextBox filterTextBox;
     private System.Windows.Forms.Timer changeFilterTimer;
+    private CheckBox showSelectedOnlyCheckBox;
+    private Label selectionLabel;
 
     /// <summary>
-    /// Builds a new read-only list on every call, in the ListView's selection order; it is empty
-    /// when nothing is selected.
+    /// Builds a new read-only list on every call with all chosen operators, also those the current
+    /// search hides, in the order the service returned them; it is empty when nothing is selected.
     /// </summary>
     public ReadOnlyCollection<NetworkOperator> SelectedNetworkOperators {
       get {
         List<NetworkOperator> list = new List<NetworkOperator>();
-        foreach (var item in networkOperatorsListView.SelectedItems) {
-          var no = (item as ListViewItem).Tag as NetworkOperator;
-          list.Add(no);
+        foreach (var no in networkOperators) {
+          if (selectedKeys.Contains(keyOf(no))) {
+            list.Add(no);
+          }
         }
         return list.AsReadOnly();
       }
@@ -64,6 +71,23 @@
     }
 
     private void networkOperatorsListView_SelectedIndexChanged(object sender, EventArgs e) {
+      // Rebuilding the list clears and restores selections itself; those changes must not touch
+      // the remembered choice.
+      if (showingNetworkOperators) {
+        return;
+      }
+      if (!networkOperatorsListView.MultiSelect) {
+        // Only one operator may be chosen, so a hidden earlier choice gives way to the visible one.
+        selectedKeys.Clear();
+      }
+      foreach (ListViewItem item in networkOperatorsListView.Items) {
+        if (item.Selected) {
+          selectedKeys.Add(item.Name);
+        }
+        else {
+          selectedKeys.Remove(item.Name);
+        }
+      }
       updateUI();
     }
 
@@ -76,12 +100,23 @@
     }
 
     private void changeFilterTimer_Tick(object sender, EventArgs e) {
+      applyFilter();
+    }
+
+    private void showSelectedOnlyCheckBox_CheckedChanged(object sender, EventArgs e) {
+      // Runs the filter at once; a pending timer pass is covered, since applyFilter stops the timer.
+      applyFilter();
+    }
+
+    private void applyFilter() {
       try {
         Cursor = Cursors.WaitCursor;
         System.Windows.Forms.Application.DoEvents();
+        string text = filterTextBox.Text;
+        bool onlySelected = showSelectedOnlyCheckBox.Checked;
         // Matches name or number by case-sensitive substring; an empty search text matches every
-        // operator and restores the full list.
-        var list = networkOperators.Where(n => (n.Name.IndexOf(filterTextBox.Text) >= 0) || ((n.Number.IndexOf(filterTextBox.Text) >= 0)));
+        // operator and restores the full list. With the check box ticked, only chosen operators stay.
+        var list = networkOperators.Where(n => ((n.Name.IndexOf(text) >= 0) || (n.Number.IndexOf(text) >= 0)) && (!onlySelected || selectedKeys.Contains(keyOf(n))));
         showNetworkOperators(list);
       }
       catch { }
@@ -93,22 +128,43 @@
     }
 
     private void showNetworkOperators(IEnumerable<NetworkOperator> networkOperators) {
-      networkOperatorsListView.Items.Clear();
-
-      foreach (var no in networkOperators) {
-        ListViewItem lvi = new ListViewItem();
-        lvi.Tag = no;
-        lvi.Name = no.Guid.ToString("N");
-        lvi.Text = no.Name;
-        lvi.SubItems.Add(no.Number);
-
-        networkOperatorsListView.Items.Add(lvi);
-      }
+      showingNetworkOperators = true;
+      networkOperatorsListView.BeginUpdate();
+      try {
+        networkOperatorsListView.Items.Clear();
+
+        foreach (var no in networkOperators) {
+          ListViewItem lvi = new ListViewItem();
+          lvi.Tag = no;
+          lvi.Name = keyOf(no);
+          lvi.Text = no.Name;
+          lvi.SubItems.Add(no.Number);
+
+          networkOperatorsListView.Items.Add(lvi);
+          // Chosen in an earlier pass: show the choice again instead of losing it.
+          lvi.Selected = selectedKeys.Contains(lvi.Name);
+        }
+      }
+      finally {
+        networkOperatorsListView.EndUpdate();
+        showingNetworkOperators = false;
+      }
+
+      if (networkOperatorsListView.SelectedItems.Count > 0) {
+        networkOperatorsListView.SelectedItems[0].EnsureVisible();
+      }
+      updateUI();
+    }
+
+    private static string keyOf(NetworkOperator no) {
+      return no.Guid.ToString("N");
     }
 
     private void updateUI() {
-      // Runs on Load and on every selection change.
-      okButton.Enabled = networkOperatorsListView.SelectedItems.Count > 0;
+      // Runs on Load, on every selection change and after every rebuild of the list.
+      okButton.Enabled = selectedKeys.Count > 0;
+      selectionLabel.Text = string.Format("{0} von {1} angezeigt, {2} ausgewählt",
+        networkOperatorsListView.Items.Count, networkOperators.Count, selectedKeys.Count);
     }
 
     protected override void Dispose(bool disposing) {
@@ -128,6 +184,8 @@
       label1 = new Label();
       filterTextBox = new TextBox();
       changeFilterTimer = new System.Windows.Forms.Timer(components);
+      showSelectedOnlyCheckBox = new CheckBox();
+      selectionLabel = new Label();
       SuspendLayout();
       // cancelButton
       cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -183,11 +241,30 @@
       // changeFilterTimer
       changeFilterTimer.Interval = 250;
       changeFilterTimer.Tick += new EventHandler(changeFilterTimer_Tick);
+      // showSelectedOnlyCheckBox
+      showSelectedOnlyCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      showSelectedOnlyCheckBox.AutoSize = true;
+      showSelectedOnlyCheckBox.Location = new System.Drawing.Point(210, 463);
+      showSelectedOnlyCheckBox.Name = "showSelectedOnlyCheckBox";
+      showSelectedOnlyCheckBox.Size = new System.Drawing.Size(146, 17);
+      showSelectedOnlyCheckBox.TabIndex = 5;
+      showSelectedOnlyCheckBox.Text = "Nur ausgewählte anzeigen";
+      showSelectedOnlyCheckBox.UseVisualStyleBackColor = true;
+      showSelectedOnlyCheckBox.CheckedChanged += new EventHandler(showSelectedOnlyCheckBox_CheckedChanged);
+      // selectionLabel
+      selectionLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      selectionLabel.AutoSize = true;
+      selectionLabel.Location = new System.Drawing.Point(370, 464);
+      selectionLabel.Name = "selectionLabel";
+      selectionLabel.Size = new System.Drawing.Size(0, 13);
+      selectionLabel.TabIndex = 6;
       // SelectNetworkOperatorsForm
       AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
       CancelButton = cancelButton;
       ClientSize = new System.Drawing.Size(911, 496);
+      Controls.Add(selectionLabel);
+      Controls.Add(showSelectedOnlyCheckBox);
       Controls.Add(filterTextBox);
       Controls.Add(label1);
       Controls.Add(cancelButton);
